The start configuration strategy for frequency converters passes on the search service's state and result, but it discards every progress report. While a search runs, a listener cannot tell how far it has got. Make the last reported progress readable next to the state and result, unaltered, and notify listeners when it changes; a repeated identical report should not notify again. "Nothing reported yet" must be distinguishable from a reported zero. Starting a new calculation must clear the old progress before listeners hear that the input changed. State, result and input notifications stay as they are.

The header comment describes this class as a go-between: it prepares the input for a start configuration and republishes what the search service reports as events. That holds for the state and the result. It does not hold for progress, because SetSearchServiceProgress takes an int and has an empty body. The service has a channel for saying how far it is, and this class drops what comes through it. The header comment does not mention the omission either.

With the present lines, if the service calls SetSearchServiceProgress with 0, 40, 40 and 100, nothing is stored and nothing is raised. A listener has StateChanged, ResultChanged and InputChanged to subscribe to, and none of them is touched by that method. SetBaseTypeController, for instance, subscribes to the state and result events and copies both values to its own properties; it has no way of getting a percentage or step count from this strategy, even if a view wanted one.

The natural fix is to treat progress like the two values already republished: a private field, a public property with a private setter, and a plain EventHandler event raised by that setter. I name the property StartConfigurationFreqConvSelectorProgress to match its neighbours and the event ProgressChanged. An event carrying the number in its arguments would also work, but it would be the odd one out among events that are all plain EventHandler, and a late subscriber could not ask for the current value. Raising StateChanged for progress would be worse, since existing subscribers would run their state handling for something that is not a state change.

I make the property an int? rather than an int. Before the first report there is no progress to show, and 0 is a value the service can legitimately send. With a plain int the two cases look the same, so a view could not choose between an indeterminate indicator and an empty bar. Null says clearly that nothing has been reported, and the default value of the new field gives exactly that on a freshly built strategy without any constructor work.

The setter compares before it stores, and returns early when the value is the same. Progress is the kind of report that may well arrive often with an unchanged number, and telling listeners about it again gives them nothing to redraw. For the sequence 0, 40, 40, 100 on a new strategy, the property goes from null to 0, then 40, then 100, and ProgressChanged fires three times. The first 0 does fire, because null and 0 compare as different for an int?. That is the case that would silently go missing with a plain int starting at 0.

A second calculation on the same strategy needs care. StartCalc stores the base type and raises InputChanged, and without further work the property would still read 100 from the previous search when the new one begins. So StartCalc also sets the progress to null. After the sequence above, the next StartCalc raises ProgressChanged once with the property at null, and then InputChanged. On a strategy that has had no report, the value is already null, so StartCalc raises only InputChanged, as it does today.

The order inside StartCalc matters. InputChanged is what probably sets the next search in motion, and if a listener starts it synchronously, the first progress report could arrive before that call returns. Clearing afterwards would then wipe out a fresh value. I therefore store the base type first, clear the progress second and raise InputChanged last, so that a ProgressChanged handler already runs with the new base type in place, and an InputChanged handler never sees old progress.

I do not clamp or rescale the number. The parameter is a bare int with nothing to say whether it is a percentage, and forcing it into 0 to 100 would be a guess that could hide a real value. There is also one limit I accept: if a superseded search still reports after StartCalc, its number is taken as current, because the method receives no hint of which search it belongs to. Whether the service can do that still has to be checked on its side. The event is raised on whatever thread makes the report, so a view has to switch threads itself if that is needed.

For existing code this is purely an addition. SetSearchServiceProgress keeps its signature, so whatever calls it goes on compiling, and the constructor keeps the three arguments that BaseTypeListViewModel and the converter selection test pass. Nobody subscribes to ProgressChanged yet, so the null-conditional invoke simply does nothing for them. The header comment would become incomplete, so it has to name progress, the event and the clearing too.

A test should pin down that the property is null on a new strategy, that reporting 0 raises ProgressChanged once and reads back as 0, and that a second 0 raises nothing. It should also report 40, call StartCalc, and check that ProgressChanged comes before InputChanged and that the property is null inside the InputChanged handler. One more case is worth having: a report made from within an InputChanged handler must still be readable once StartCalc has returned.

@@ -1,10 +1,12 @@
 /*
  * Strategy that prepares the input for a frequency-converter start configuration from a chosen
- * base type, and republishes the search service's state and result as events. StartCalc stores the
- * base type and raises InputChanged. A listener can then call GetInputData, which builds a
- * frequency-converter config input builder from the axis id, the stored base type and the culture.
- * The search service reports back through SetSearchServiceState and SetSearchServiceResult, which
- * raise StateChanged and ResultChanged.
+ * base type, and republishes the search service's state, progress and result as events. StartCalc
+ * stores the base type, clears the progress of the previous calculation and raises InputChanged.
+ * A listener can then call GetInputData, which builds a frequency-converter config input builder
+ * from the axis id, the stored base type and the culture.
+ * The search service reports back through SetSearchServiceState, SetSearchServiceProgress and
+ * SetSearchServiceResult, which raise StateChanged, ProgressChanged and ResultChanged.
+ * ProgressChanged is raised only when the progress differs from the last known one.
  */
 using System;
 using System.Globalization;
@@ -29,8 +31,11 @@
     private StartConfigurationResult _result;
     private SearchServiceState _state;
     private FreqConvBasetypeData _freqConvBaseTypeInfo;
+    private int? _progress;
 
     public event EventHandler StateChanged;
+    // Also raised when StartCalc clears the progress of the previous calculation.
+    public event EventHandler ProgressChanged;
     public event EventHandler ResultChanged;
     public event EventHandler InputChanged;
 
@@ -42,6 +47,25 @@
         {
             _state = value;
             StateChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    // Last progress the search service reported since the latest StartCalc, exactly as it was passed
+    // in. Null means that nothing has been reported yet, which is not the same as a reported 0.
+    public int? StartConfigurationFreqConvSelectorProgress
+    {
+        get => _progress;
+        // Raises ProgressChanged only when the value differs, so repeated reports of the same
+        // progress do not reach the listeners.
+        private set
+        {
+            if (_progress == value)
+            {
+                return;
+            }
+
+            _progress = value;
+            ProgressChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 
@@ -86,7 +110,10 @@
         StartConfigurationFreqConvSelectorState = state;
     }
 
-    public void SetSearchServiceProgress(int progress) { }
+    public void SetSearchServiceProgress(int progress)
+    {
+        StartConfigurationFreqConvSelectorProgress = progress;
+    }
 
     public void SetSearchServiceResult(StartConfigurationResult result)
     {
@@ -98,6 +125,10 @@
         // A baseType of any type other than FreqConvBasetypeData becomes null here, and
         // InputChanged is raised either way.
         _freqConvBaseTypeInfo = baseType as FreqConvBasetypeData;
+
+        // Cleared before InputChanged, because a listener may start the search right away and the
+        // first report of the new calculation must not be lost.
+        StartConfigurationFreqConvSelectorProgress = null;
         InputChanged?.Invoke(this, EventArgs.Empty);
     }
 }
